When even the briefest wording of a detector report runs past 29 seconds, DetectorVoice.Line chops the audio at exactly that point, usually in the middle of a word. The listener hears a clipped syllable, or half a number that sounds like a complete and wrong one. An over-long report should instead stop after the last phrase, as set off by its punctuation, that ends within the limit. If it has no such phrase, it should stop after the last whole word. The returned samples and count should end there too. Reports that fit must sound exactly as they do now, and Seconds must keep giving the full length.

Fit walks from the fullest wording to the briefest and returns the first list that lasts no more than MostSeconds. When none does, it returns the briefest list anyway and leaves Line to deal with the excess. So a list that is too long is an expected input to Line, and what Line does with it is part of how a report sounds.

What Line does today is blunt. It allocates the smaller of the measured length and 29 seconds' worth of samples, writes clips one after another, and relies on the bounds check in the inner loop to drop whatever falls past the end. That check knows about samples, not words, so the cut lands wherever the limit happens to fall. Unless that is in a gap or a pause, some word is broken off partway through its recording.

For a detector report this is worse than an ugly sound. A report probably carries counts and readings spoken as several words, and stopping inside such a number can leave something that sounds finished but is false. So stopping after any whole word is not enough as the first choice: a number cut between two of its words is misleading as well. The punctuation marks in the list are the only evidence here of where a thought ends, so they are the best place to stop.

Line can't do this easily as it stands, because it finds out where words fall only while it is writing them. Measure walks the same list with the same rules for pauses and gaps, but keeps nothing except a total. The two walks have to agree exactly, and today that depends on the same arithmetic being written twice. Adding a third walk to find a stopping place would make that worse.

I therefore turn Measure into Arrange, which does the same walk and returns a layout: each clip with its starting sample, the number of words before each punctuation mark, and the total length. Seconds reads the total from it, and Line reads the positions. The gap and pause arithmetic then lives in one place, and the length that is measured and the audio that is written can't drift apart.

The stopping rule belongs to the layout. Keep counts the words whose last sample falls within the limit, then looks backwards through the marks for the latest one with at least one word before it and no more words than that count. If it finds one, that many words are kept; otherwise every whole word that fits is kept. Ignoring marks with no words before them matters, because a list that opens with punctuation would otherwise appear to have a phrase ending at nothing.

Take a list of three phrases, each ten clips of 16,000 samples followed by a full stop. A gap is 800 samples and a full stop 11,200, so the first two phrases end at samples 167,200 and 345,600, the third starts at 356,800, and the whole list measures 535,200. The limit is 464,000. Today Line returns 464,000 samples, and the seventh word of the last phrase, which starts at 457,600, is cut after 6,400 samples of its 16,000. Under the new rule twenty-six words fit whole, the latest usable mark has twenty words before it, and Line returns 345,600 samples: two complete phrases.

The same thirty clips with no punctuation measure 503,200 samples. Today the result is again 464,000 samples, with the twenty-eighth word starting at 453,600 and breaking off after 10,400. With no mark to stop at, the fallback keeps twenty-seven words and the result ends at 452,800, exactly where the last of them finishes.

The first example shows the price: six words that would have fitted are left unsaid. I accept that, because those words belong to an unfinished phrase and the point is not to leave one hanging. All three marks count equally, commas included. Preferring full stops would give tidier endings but could throw away far more of the report, and a comma is already a place where the voice rests. A list whose only mark comes very early would lose a lot, which is a limit of trusting punctuation. I think that is better than guessing from the words themselves.

A closing pause needs a little care. Suppose the words end at sample 460,000 and a full stop follows: the total is 471,200, over the limit, though every word fits. Today Line speaks them all and pads the rest of the 464,000 samples with silence. Now the mark after the last word is the one found, so all the words are still kept and the result ends at 460,000. Nothing spoken is lost, and only silence at the end goes.

For lists within the limit I want no difference at all. When the total is no greater than the limit, Line keeps every word and uses the full measured length, trailing pause included, so the array has the same size and each clip lands at the same sample. The comparison is strictly greater, so a list of exactly 464,000 samples still counts as fitting, as it does under the present minimum.

One odd case remains: if pauses alone push the first word past the limit, nothing can be kept, and Line returns an empty array with a count of zero instead of 29 seconds of silence. An empty word list already produces an empty array, so this isn't a new kind of result. Null still means that the recording isn't available, the list is null or a word in it wasn't recorded, and Seconds still answers -1 for the same inputs.

Callers need no change. The caller that speaks a report passes its stored word list to Line and discards the count, and the count still equals the array's length for anyone who uses it. Seconds goes on describing the list as written, not as shortened, because Fit depends on seeing that a list is too long before it tries a briefer one. The comments that say Line cuts at the limit have to change along with the behaviour.

Tests should pin down the three outcomes separately: an over-long list with punctuation ends with the last sample of a phrase, one without it ends with the last sample of a whole word, and a list that fits has a count matching Seconds times 16,000, allowing for rounding. A further case with only the closing pause over the limit would guard against dropping a phrase that does fit. Repeating a recorded word with marks between is enough to build all of these without a special recording, provided the expected lengths are worked out from Seconds on the shorter lists.

@@ -2,9 +2,10 @@
  * Speaks detector reports from recorded word clips kept in an embedded resource. Clips reads that
  * resource once into a word-to-bytes map and remembers the outcome, so a missing or broken
  * recording leaves Ready false without retrying. Fit asks DetectorWatch.Clips for ever briefer
- * word lists until Measure finds one that lasts no more than 29 seconds. Line then turns each
- * clip's bytes into float samples through a mu-law table, adding a 0.05 s gap between adjacent
- * words and the pauses that Pause gives for punctuation.
+ * word lists until one lasts no more than 29 seconds. Arrange places each clip in time, adding a
+ * 0.05 s gap between adjacent words and the pauses that Pause gives for punctuation, and both
+ * Seconds and Line work from that layout. Line turns the placed clips' bytes into float samples
+ * through a mu-law table, and ends a list that is still too long after a whole phrase.
  */
 namespace Briritor.LiveMap {
   using System;
@@ -26,6 +27,8 @@
 
     private const double WordGap = 0.05;
     private const int Rate = 16000;
+    ////  The longest a spoken report may run, in samples: 464,000.
+    private const int Most = (int)(MostSeconds * Rate);
     /// <summary>
     /// Built once, so decoding costs one table lookup per byte.
     /// </summary>
@@ -52,69 +55,103 @@
         if (seconds < 0) return null;
         if (seconds <= MostSeconds) return words;
       }
-      // When nothing fits, the briefest list is returned and Line cuts it at the limit.
+      // When nothing fits, the briefest list is returned whole, and Line ends it after the last
+      // phrase that finishes within the limit.
       return words;
     }
 
     ////  How long the words take to say, or -1 where one of them wasn't recorded.
     public static double Seconds(IList<string> words) {
-      var samples = Measure(words, Clips());
-      return samples >= 0 ? samples / (double)Rate : -1;
-    }
-
-    ////  The words as samples, cut at the longest a report may run.
+      var layout = Arrange(words, Clips());
+      return layout != null ? layout.Samples / (double)Rate : -1;
+    }
+
+    ////  The words as samples. A list that runs longer than a report may is ended early, after a whole phrase
+    ////  or at least a whole word, and count is then the shorter length.
     public static float[] Line(IList<string> words, out int count) {
       count = 0;
-      var clips = Clips();
-      var samples = Measure(words, clips);
-      if (samples < 0) return null;
-      // 29 s at 16 kHz is 464,000 samples; whatever falls past that is dropped by the bounds check
-      // below.
-      var most = (int)(MostSeconds * Rate);
-      var line = new float[Math.Min(samples, most)];
-      var at = 0;
+      var layout = Arrange(words, Clips());
+      if (layout == null) return null;
+      var kept = layout.Words.Count;
+      var length = layout.Samples;
+      if (length > Most) {
+        // The pause after the last kept word goes too, since nothing follows it.
+        kept = layout.Keep(Most);
+        length = kept > 0 ? layout.Words[kept - 1].End : 0;
+      }
+      var line = new float[length];
+      for (var index = 0; index < kept; index++) {
+        var word = layout.Words[index];
+        for (var offset = 0; offset < word.Clip.Length; offset++)
+          line[word.At + offset] = MuLaw[word.Clip[offset]];
+      }
+      count = line.Length;
+      return line;
+    }
+
+    ////  The words laid out in time, or null where one of them wasn't recorded.
+    private static Layout Arrange(IList<string> words, Dictionary<string, byte[]> clips) {
+      if (clips == null || words == null) return null;
+      var layout = new Layout();
       var spoken = false;
       foreach (var word in words) {
         var pause = Pause(word);
         if (pause >= 0) {
           // Punctuation resets spoken, so no word gap is added next to a pause.
-          at += (int)(pause * Rate);
-          spoken = false;
-          continue;
-        }
-        if (spoken) at += (int)Math.Round(WordGap * Rate);
-        var clip = clips[word];
-        for (var index = 0; index < clip.Length && at + index < line.Length; index++)
-          line[at + index] = MuLaw[clip[index]];
-        at += clip.Length;
-        spoken = true;
-      }
-      count = line.Length;
-      return line;
-    }
-
-    private static int Measure(IList<string> words, Dictionary<string, byte[]> clips) {
-      if (clips == null || words == null) return -1;
-      var samples = 0;
-      var spoken = false;
-      foreach (var word in words) {
-        var pause = Pause(word);
-        if (pause >= 0) {
-          samples += (int)(pause * Rate);
+          layout.Marks.Add(layout.Words.Count);
+          layout.Samples += (int)(pause * Rate);
           spoken = false;
           continue;
         }
         byte[] clip;
         // A null or unrecorded word makes the whole list unmeasurable.
-        if (word == null || !clips.TryGetValue(word, out clip)) return -1;
-        if (spoken) samples += (int)Math.Round(WordGap * Rate);
-        samples += clip.Length;
+        if (word == null || !clips.TryGetValue(word, out clip)) return null;
+        if (spoken) layout.Samples += (int)Math.Round(WordGap * Rate);
+        layout.Words.Add(new Placed(clip, layout.Samples));
+        layout.Samples += clip.Length;
         spoken = true;
       }
-      return samples;
-    }
-
-    ////  The pause a punctuation mark stands for, in seconds, or -1 for a word.
+      return layout;
+    }
+
+    ////  One word's clip and the sample it starts at.
+    private struct Placed {
+      public readonly byte[] Clip;
+      public readonly int At;
+
+      public Placed(byte[] clip, int at) {
+        Clip = clip;
+        At = at;
+      }
+
+      public int End {
+        get { return At + Clip.Length; }
+      }
+    }
+
+    ////  A list of words laid out in time.
+    private sealed class Layout {
+      public readonly List<Placed> Words = new List<Placed>();
+      ////  For each punctuation mark in turn, how many words come before it.
+      public readonly List<int> Marks = new List<int>();
+      ////  The whole length in samples, pauses included.
+      public int Samples;
+
+      ////  How many words to say so that the last ends within the limit: up to the latest punctuation mark
+      ////  that allows it, or every whole word that fits if no mark does.
+      public int Keep(int most) {
+        var whole = 0;
+        while (whole < Words.Count && Words[whole].End <= most) whole++;
+        for (var index = Marks.Count - 1; index >= 0; index--) {
+          // A mark ahead of the first word ends no phrase.
+          if (Marks[index] > 0 && Marks[index] <= whole) return Marks[index];
+        }
+        return whole;
+      }
+    }
+
+    ////  The pause a punctuation mark stands for, in seconds, or -1 for a word. Any mark also ends a phrase,
+    ////  where a report that is too long may stop.
     internal static double Pause(string word) {
       switch (word) {
         case ",": return 0.15;
